In the `S` overload that takes caller-supplied comparers, the code that gathers a node's edges into the scratch buffer and sorts them is written out twice, once for the `JE()` edges and once for the `DE()` edges. The copies differ only in which edges they walk and which comparer they use, so any change to the gathering or sorting has to be made twice and can drift apart. We want that step to exist once and serve both sides. Edge end positions, their order and the public signature must stay exactly as they are.

For each node this overload handles two sides. If `node.VE` is above zero and `layerInfo.Q(node)` is null, it walks the `JE()` edges, copies them into `edgeBuffer`, sorts that range with `outEdgeComparer` and hands out end points through `graph.GN`. The `DE()` side then does the same with `inEdgeComparer` and `graph.WN`. The gathering part is identical in both: reset `count`, loop while the cursor's `O` is true, store `PE`, call `G()`, increment, then call `TLE.Z` over 0 to `count`.

That repetition is the weakness. Nothing in the walk or the sort depends on the side, apart from the cursor and the comparer. Yet a reader has to compare two nine-line stretches to be sure of that, and anyone who touches the fill or the sort range has to remember the second copy. A slip there would show up only as a wrong order on one side of a node, which is easy to miss in a drawing.

I move the shared step into a private static method, `FillSorted`, which takes the cursor, the buffer and the comparer, and returns the number of edges it stored. The return value matters because the buffer is reused: the assigning loop must stop at that count and not at the array's length. With the count coming back from the call, `count` and `index` no longer need declaring at the top of the node loop. Each side can declare its own, so a count from one side cannot leak into the other.

I considered going further and folding the assigning loops in as well. They are not the same, though: one calls `graph.GN` with y at `graph.BN(node) + graph.CN(node)`, the other calls `graph.WN` with y at `graph.BN(node)`. Sharing them would need a flag or a delegate, and the branch on that flag would be harder to read than two five-line loops. The `spacing` and `x` lines are short and sit right beside the loops that use them, so I leave them in place too.

Take a node with width 60, `graph.XC(node)` of 0 and three `JE()` edges a, b, c that the comparer ranks c, a, b. Today `spacing` is 20, `x` starts at 10, the buffer is filled as a, b, c and sorted to c, a, b, and the ends land at 10 for c, 30 for a and 50 for b. With the new lines `FillSorted` performs the same fill and sort and returns 3, and the unchanged loop body gives the same three positions.

Now let the same node have two `DE()` edges, d and e, ranked e, d. `spacing` becomes 30 and `x` starts at 15. The second fill overwrites the first two slots, leaving e, d, b in the buffer, where b is left over from the first side. Both the present lines and the new ones stop at a count of 2, so e gets 15, d gets 45 and b is not touched. I state in the helper's summary that entries past the returned count are stale, since that is the one trap for a future user.

The easiest mistake here is crossing the comparers, because the signature lists `inEdgeComparer` before `outEdgeComparer` while the body handles the `JE()` side first. Callers build the two separately for a `layerIndex`, with opposite flags, so a swap would compile and quietly misorder both sides. The `JE()` call must get `outEdgeComparer` and the `DE()` call `inEdgeComparer`. The comment about assignment order names `TLE.Z`, which the overload no longer calls directly, so it should name the helper instead.

A test should pin that down with a node that has several edges on each side, more `JE()` edges than `DE()` edges, and two comparers that give different orders. Checking every x value on both sides covers the pairing, the sort and the stale tail at once. Comparers that return zero for some pairs depend on how `TLE.Z` treats ties, but it receives the same array contents and range as before, so that should not shift.

@@ -98,6 +98,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the edges of the cursor to the front of buffer, orders them with comparer and
+		/// returns how many there are. Entries past that count are stale.
+		/// </summary>
+		private static int FillSorted(YBE edges, ABE[] buffer, System.Collections.IComparer comparer)
+		{
+			int count = 0;
+			while (edges.O)
+			{
+				buffer[count] = edges.PE;
+				edges.G();
+				count++;
+			}
+			TLE.Z(buffer, 0, count, comparer);
+			return count;
+		}
+
 		public static void S(FZE graph, OBE layerInfo, System.Collections.IComparer inEdgeComparer, System.Collections.IComparer outEdgeComparer)
 		{
 
@@ -112,25 +129,15 @@
 				double width = graph.SN(node);
 				double spacing;
 				double x;
-				int count;
-				int index;
 
 				if (node.VE > 0 && layerInfo.Q(node) == null)
 				{
 					spacing = width / node.VE;
 					x = graph.XC(node) + spacing / 2.0;
-					count = 0;
-					YBE outEdges = node.JE();
-					while (outEdges.O)
-					{
-						edgeBuffer[count] = outEdges.PE;
-						outEdges.G();
-						count++;
-					}
-					// Ends are then assigned in the buffer order that TLE.Z leaves, with x
+					int count = FillSorted(node.JE(), edgeBuffer, outEdgeComparer);
+					// Ends are then assigned in the buffer order that FillSorted leaves, with x
 					// stepping rightwards by spacing.
-					TLE.Z(edgeBuffer, 0, count, outEdgeComparer);
-					for (index = 0; index < count; index++)
+					for (int index = 0; index < count; index++)
 					{
 						graph.GN(edgeBuffer[index], new RY(x, graph.BN(node) + graph.CN(node)));
 						x += spacing;
@@ -140,16 +147,8 @@
 				{
 					spacing = width / node.FE;
 					x = graph.XC(node) + spacing / 2.0;
-					count = 0;
-					YBE inEdges = node.DE();
-					while (inEdges.O)
-					{
-						edgeBuffer[count] = inEdges.PE;
-						inEdges.G();
-						count++;
-					}
-					TLE.Z(edgeBuffer, 0, count, inEdgeComparer);
-					for (index = 0; index < count; index++)
+					int count = FillSorted(node.DE(), edgeBuffer, inEdgeComparer);
+					for (int index = 0; index < count; index++)
 					{
 						graph.WN(edgeBuffer[index], new RY(x, graph.BN(node)));
 						x += spacing;
